Network adapter settings are fragile across runs. Shutdown writes them straight over the only saved copy, so a save that breaks off leaves a damaged file, and its error also stops the application settings from being closed and the temporary files from being removed. At the next start, an error while reading that file ends startup early.

A failed save should leave the last good settings usable. Startup should fall back to the previous good settings when the current ones cannot be read, and carry on regardless. One failing shutdown step must not prevent the others. Failures should be recorded in the application log.

I start with what happens on exit. OnShutdown first calls Serialize on the adapter manager with the path of NWAdapterSettings.xml in the user application folder. After that it fetches the application settings, closes them, removes the temp files and calls base.OnShutdown. Nothing guards the first call, and its target is the very file the next start depends on.

That gives two separate problems from one failure. The first is the data: Serialize probably opens its target for overwriting, so an error halfway leaves a partial file where a complete one stood. The second is the order: an exception from Serialize leaves OnShutdown immediately, so Close, RemoveAllTempFiles and base.OnShutdown are never reached. The user loses more than the adapter list because of a problem with the adapter list.

The start has the matching weakness. OnStartup passes the same path to Deserialize with no handling around it. If the content makes Deserialize throw, the method is left before its return true. There is no second copy to try, so the same damaged file is met again at each start until somebody removes it.

Take a concrete case. The file holds a complete set of settings and the disk fills up while Serialize is running. Under the present lines NWAdapterSettings.xml is probably left half written, the settings are not closed and the temp files stay. Under the new lines the half-written data is in NWAdapterSettings.xml.tmp, NWAdapterSettings.xml still holds the complete set, one error entry is logged, and Close, RemoveAllTempFiles and base.OnShutdown all run.

The core of the fix is therefore to write somewhere else first. SaveAdapterSettings serializes to the .tmp name in the same folder, and only when that has worked does it touch the real file. I keep the temporary file in the same folder on purpose, because File.Replace needs both files on one volume. A leftover .tmp from an earlier failure is deleted before writing, so it can never be mistaken for fresh output.

I also want to notice a Serialize that reports its trouble by writing nothing instead of throwing. I do not know whether it behaves that way, so I check that the temporary file exists and is not empty, and raise an IOException otherwise. This does not prove that the content is valid. I considered parsing it as XML, but that would tie this class to a format that belongs to the adapter manager, and only the file name hints at it.

Before the replacement, the current file is copied to NWAdapterSettings.xml.bak. File.Replace could make that backup itself through its third argument, but with a backup name it has a failure mode in which the old file has already been renamed and the new one is not yet in place. Copying first and then replacing with null does not rule out a missing main file, but the backup is complete before the replacement starts. If the copy breaks off, the main file is still whole, and if the replacement fails, the backup is there even if the main file is not.

The backup must not be spoiled by a bad main file. Suppose startup cannot read NWAdapterSettings.xml and loads the .bak instead. If shutdown then copied the main file over the .bak as usual, the damaged content would replace the good fallback. So a field remembers whether the main file loaded. When it did not, shutdown copies it to a .rejected name and leaves the .bak alone. That also covers a file which was only locked for a moment: its content is still on disk and can be put back by hand.

With a damaged main file and a good .bak, the present lines let the exception out of OnStartup. The new lines log the failure with the path, load the .bak, log that the previous settings are in use, and go on to return true. On exit the damaged file becomes NWAdapterSettings.xml.rejected, the .bak is unchanged, and NWAdapterSettings.xml receives the current settings.

A missing file deserves care, since that is simply the first start. Today the path goes to Deserialize whether or not the file exists, and I keep that, so whatever the manager does with a missing file still happens. If it accepts it quietly, the .bak is not consulted. I think that is right, because someone who deletes the settings file to start afresh should not find the old values coming back. On exit there is nothing to replace in that case, so the temporary file is just moved into place.

If neither file can be read, startup continues with whatever the manager holds at that point. That is a deliberate change: an adapter list can be set up again inside the application, while an aborted start cannot be repaired there. It should still be checked that Deserialize clears earlier state, because a first attempt that fails midway could otherwise leave entries which the second attempt adds to.

For the shutdown order I use one small helper that runs a step, catches its exception and logs it with the name of the step. A nested try/finally chain would also reach every step, but a later exception would hide an earlier one and the first cause would be lost. The helper takes a MethodInvoker, which the Windows Forms reference already supplies, so no new import is needed. The log call has the same form as the existing one, which passes the text and exception together with MessageType.Error.

I leave base.OnShutdown outside the helper. It is the framework's own shutdown, so an error there should reach the framework as it does now. It also comes last, so no other step depends on it. The visible difference for a user is that a failed save no longer leaves OnShutdown as an exception but only appears in the log, which is what we want on exit. The framework log is overwritten after a restart, so whether the application log shares that file is worth checking before relying on it for support.

Tests should pin down four things with a temporary user folder: a throwing Serialize leaves the main file byte for byte as it was and the later steps still run; a normal exit leaves the former content in .bak; a damaged main file with a good .bak loads the latter and does not overwrite it on exit; and a first start with no files ends with only the main file present. Two instances closing at the same moment would share the .tmp name, so one save may fail and be logged. I accept that, since today they compete for the main file itself.

@@ -2,7 +2,9 @@
  * Runs the application inside the framework by overriding its lifecycle hooks. Initialization
  * registers services, copies template settings, sets the culture and starts online help. Startup
  * keeps the splash visible for at least one second, may show a disclaimer whose rejection kills
- * the process, and loads the network adapter settings that shutdown saves again.
+ * the process, and loads the network adapter settings that shutdown saves again. Shutdown keeps
+ * the previous adapter file as a fallback for the next start, and a failing shutdown step does not
+ * stop the steps after it.
  * m_SplashStartupTime links initialization to startup, and the user application folder holds the
  * templates, settings and adapter file. Exceptions passed to OnException appear in a modal dialog,
  * and framework logging goes to a log file.
@@ -34,7 +36,17 @@
 {
   public class XCT : FrameworkApplication
   {
+    const string AdapterSettingsFileName = "NWAdapterSettings.xml";
+    // Suffixes of the files kept beside the adapter settings file: the unfinished new version, the
+    // last good version, and a version that could not be read at startup.
+    const string TemporarySuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+    const string RejectedSuffix = ".rejected";
+
     DateTime m_SplashStartupTime;
+    // Set to false when the adapter settings file cannot be read, so that saving does not put the
+    // damaged file in the place of the good backup.
+    bool m_AdapterSettingsFileIsGood = true;
     static Dorsavel.Base.UI.Framework.Help.HelpCore.IHelpCoreFacade ohCore;
     public XCT(string[] Args) : base(ApplicationContextProvider.Context, Args) 
     {
@@ -122,12 +134,57 @@
         }
       }
 
-      // This reads the same file that OnShutdown writes, so adapter settings carry over between
-      // runs.
-      NwAdapterManagerProxy.nwAdapterMgr.Deserialize(Path.Combine(GetDirectory(FrameworkDirectory.UserApplication), "NWAdapterSettings.xml"));
+      // This reads the file that OnShutdown writes, or its backup if that file is damaged, so
+      // adapter settings carry over between runs.
+      LoadAdapterSettings();
 
       // Success is reported whatever the base OnStartup result stored above was.
       return true;
+    }
+
+    private string GetAdapterSettingsPath()
+    {
+      return Path.Combine(GetDirectory(FrameworkDirectory.UserApplication), AdapterSettingsFileName);
+    }
+
+    /// <summary>
+    /// Loads the adapter settings and falls back to the backup if they cannot be read. If the backup
+    /// fails too, startup goes on without saved adapter settings.
+    /// </summary>
+    private void LoadAdapterSettings()
+    {
+      string settingsPath = GetAdapterSettingsPath();
+      string backupPath = settingsPath + BackupSuffix;
+
+      // The path is passed on even if the file is missing, which is normal on the first start.
+      if (TryLoadAdapterSettings(settingsPath))
+      {
+        return;
+      }
+
+      m_AdapterSettingsFileIsGood = false;
+      if (File.Exists(backupPath) && TryLoadAdapterSettings(backupPath))
+      {
+        DefaultApplicationLog.AddEntry(AdapterSettingsFileName + ": the previous settings are used instead.", MessageType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Reads adapter settings from the given file and logs a failure.
+    /// </summary>
+    /// <returns>true if the file was read, false otherwise</returns>
+    private bool TryLoadAdapterSettings(string path)
+    {
+      try
+      {
+        NwAdapterManagerProxy.nwAdapterMgr.Deserialize(path);
+        return true;
+      }
+      catch (Exception exception)
+      {
+        DefaultApplicationLog.AddEntry(path + ": " + exception, MessageType.Error);
+        return false;
+      }
     }
 
     /// <summary>
@@ -153,16 +210,16 @@
 
     /// <summary>
     /// Adapters are saved first, then settings are closed and temp files deleted, and the framework
-    /// shuts down last.
+    /// shuts down last. A failure in one of the first three steps is logged and the next step runs.
     /// </summary>
     protected override void OnShutdown()
     {
-      NwAdapterManagerProxy.nwAdapterMgr.Serialize(Path.Combine(GetDirectory(FrameworkDirectory.UserApplication), "NWAdapterSettings.xml"));
-
-			IApplicationSettings appSettings = WorkspaceProxy.ApplicationSettings;			
-			appSettings.Close();
-			TempFiles.RemoveAllTempFiles();
-			base.OnShutdown();
+      RunShutdownStep("Saving the adapter settings", SaveAdapterSettings);
+      RunShutdownStep("Closing the application settings", delegate { WorkspaceProxy.ApplicationSettings.Close(); });
+      RunShutdownStep("Removing the temp files", delegate { TempFiles.RemoveAllTempFiles(); });
+
+      // Not guarded, so the framework sees its own errors.
+      base.OnShutdown();
     }
 
     protected override void OnException(Exception exception)
@@ -174,6 +231,37 @@
     protected override Solrolin.Framework.Core.Extensions.IPluginLoader OnCreatePluginLoader(Solrolin.Framework.Core.Extensions.IExtensionManager extensionManager, Solrolin.Framework.Core.Extensions.IExtensionPointTypeManager extensionPointTypeManager)
     {
       return new Solrolin.Framework.Core.Extensions.XmlPluginLoader(extensionManager, extensionPointTypeManager);
+    }
+
+    /// <summary>
+    /// Writes the adapter settings to a temporary file and puts it in place only when it is
+    /// complete, so a failed save leaves the existing settings file untouched.
+    /// </summary>
+    private void SaveAdapterSettings()
+    {
+      string settingsPath = GetAdapterSettingsPath();
+      string temporaryPath = settingsPath + TemporarySuffix;
+
+      // A file left by an earlier failed save must not pass for the new one.
+      File.Delete(temporaryPath);
+      NwAdapterManagerProxy.nwAdapterMgr.Serialize(temporaryPath);
+      if (!File.Exists(temporaryPath) || new FileInfo(temporaryPath).Length == 0)
+      {
+        throw new IOException("No adapter settings were written to " + temporaryPath);
+      }
+
+      if (File.Exists(settingsPath))
+      {
+        // A file that could not be read at startup is set aside, and the good backup stays.
+        string keptPath = settingsPath + (m_AdapterSettingsFileIsGood ? BackupSuffix : RejectedSuffix);
+        File.Copy(settingsPath, keptPath, true);
+        File.Replace(temporaryPath, settingsPath, null);
+      }
+      else
+      {
+        File.Move(temporaryPath, settingsPath);
+      }
+      m_AdapterSettingsFileIsGood = true;
     }
 
     protected override ILogObserver OnCreateFrameworkLoggingObserver()
@@ -208,6 +296,21 @@
         DefaultApplicationLog.AddEntry(filename + ": " + exception, MessageType.Error);
       }
     }
+    /// <summary>
+    /// Runs one step of the shutdown. A failure is written to the application log instead of
+    /// stopping the steps that follow.
+    /// </summary>
+    private void RunShutdownStep(string description, MethodInvoker step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception exception)
+      {
+        DefaultApplicationLog.AddEntry(description + ": " + exception, MessageType.Error);
+      }
+    }
     private static void RegisterService<T>(string extension) where T : class
     {
       // Extensions without a node are skipped silently, so a missing service shows up only when
